The loopback server that stands in for the game's web host has two weaknesses that can make the store and update tests flaky. First, the free port it picks can be taken by another process before the listener binds it, and the server constructor then fails. Second, one failed response, for example from a client that hangs up, ends the serving loop, so later requests get no answer. It should retry on a fresh port and keep serving after a failed response. The tests should also confirm that the game really asked for the version file, including when the server has none to offer.

The helper class LocalServer probes for a free port by starting a TcpListener on port 0. It reads the port, stops the probe, and then adds a prefix for that port to an HttpListener, which is created once in a readonly field initializer. Between probe.Stop() and m_listener.Start() the port is free for anyone to take. If another process takes it, Start throws an HttpListenerException straight out of the constructor. The test then fails before the game session even exists, and the failure has nothing to do with the store or the update dialog.

The serving loop has a second and quieter problem. Serve wraps only GetContext in a try, because closing the listener is the normal way to end the loop. The rest of the body has no protection: building the body, setting StatusCode, writing the OutputStream and closing the Response. If the game's request is dropped mid-response, the write or Response.Close() can throw. That exception leaves the while loop and faults the Task started with Task.Run. Nobody observes that task, so nothing reports it. The listener is still started, so the next request is probably accepted at the socket level but never taken by GetContext. The game then waits on it until its own timeout, and a test that waits six seconds sees no update dialog for reasons it cannot explain.

For the port race I retry, and I do not try to reserve the port, because HttpListener cannot take over a socket that is already bound. Each attempt probes a new port and builds a fresh HttpListener with the new prefix. I do not reuse the same instance after a failed Start, because its state after that failure is not something I want to depend on. The failed listener is closed and the loop moves on. The catch carries a filter, when (attempt < 5), so the fifth failure is not swallowed. The HttpListenerException then reaches the test just as it does today, and a real binding problem still shows up instead of looping forever. Because the listener is now created in the constructor, the field loses its readonly initializer and is assigned in the loop. The loop condition is simply that the field is still null.

The comment about reading the previous SOLITAIRE_URL_BASE in a field initializer stays true. That field is still initialized before the constructor runs, and the variable is still set only after a listener has started. So the "Set last" comment keeps its meaning, and a failed constructor leaves the environment untouched.

For the serving loop I wrap the handling of each request in its own try. If anything there throws, that one response is aborted with Response.Abort() and the loop goes on to the next GetContext. I keep the existing catch around GetContext as it is, because it still ends the loop when Dispose closes the listener. The status rule does not change: 200 only when a version was given and AbsolutePath equals AppVersionFile, and 404 otherwise, with the same body bytes.

Dispose gets one more duty. Today it restores the variable and closes the listener, but a response may still be in flight on the pool thread while the next test starts its own server. I keep the task returned by Task.Run. After Close, Dispose waits up to five seconds for it, which is enough for GetContext to throw and the loop to return. Serve catches everything itself, so the wait does not rethrow.

The tests only see the server through the game's behaviour. With no version file, "no dialog" looks the same whether the game asked and got a 404 or never asked at all. The server therefore records the AbsolutePath of every request it takes, in arrival order, in a ConcurrentQueue, because the writer is the pool thread and the reader is the test thread. It exposes them as an array snapshot. That needs a using for System.Collections.Concurrent. The path is recorded before the response is written, so a request that later fails is still counted as asked for.

With that, the tests can be sharpened without loosening anything. NewerVersionOnTheServerShowsTheUpdateDialog keeps its server in a variable and asserts that AppVersionFile is among the requests after the six-second wait. OlderVersionWithALongerSecondPartShowsNoUpdateDialog does the same. It also gains Assert.Empty(game.Exceptions), which every other test in the class already ends with. A version comparison that throws on "4.123" would otherwise pass this test, because a thrown comparison would also leave the dialog unshown.

A new test covers the case five other tests in the class rely on but none checks: a server with no version. It asserts that the game requested AppVersionFile, that no UPDATE_AVAILABLE_DIALOG appears after the 404, and that no exceptions were logged. If the game ever treats an empty 404 body as a version, this test fails instead of the store tests behaving oddly.

Two examples. Say the probe returns port 50123 and another process binds it first. Today Start throws and the test fails in the constructor. With the retry, attempt 1 catches the exception, closes that listener, and attempt 2 probes something like 50131 and starts normally. Now say the game drops its request for AppVersionFile while Response.Close() runs. Today the loop ends and a second request from the game goes unanswered. After the change, that response is aborted, the path is already recorded, and the next request gets its 404 or 200 as usual.

One edge case: Requests is read after the session's wait, while the serving thread may still add to the queue. ToArray on a ConcurrentQueue gives a consistent snapshot, and Contains only needs the version request to have arrived, so a later arrival cannot make the assertion wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,7 +23,12 @@
     /// SOLITAIRE_URL_BASE points at it until disposed.</summary>
     sealed class LocalServer : IDisposable
     {
-        readonly HttpListener m_listener = new HttpListener();
+        /// <summary>Set by the constructor once a listener has started on a free port.</summary>
+        HttpListener m_listener;
+        /// <summary>The serving loop, awaited by Dispose so no answer is still in flight afterwards.</summary>
+        Task m_serving;
+        /// <summary>The paths of all requests taken so far, in arrival order.</summary>
+        readonly ConcurrentQueue<string> m_requests = new ConcurrentQueue<string>();
         /// <summary>
         /// Read in the field initializer, before the constructor overwrites the variable, so
         /// Dispose can restore it.
@@ -31,17 +37,32 @@
 
         public LocalServer(string appVersion = null)
         {
-            // Binding port 0 lets the system choose a free port, which is released so HttpListener
-            // can claim it.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string baseUrl = "http://127.0.0.1:" + port;
-            m_listener.Prefixes.Add(baseUrl + "/");
-            m_listener.Start();
+            string baseUrl = null;
+            // Another process can take the probed port before the listener binds it, so a failed
+            // start is retried on a fresh port; the last failure is left to reach the test.
+            for (int attempt = 1; m_listener == null; attempt++)
+            {
+                // Binding port 0 lets the system choose a free port, which is released so
+                // HttpListener can claim it.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                baseUrl = "http://127.0.0.1:" + port;
+                HttpListener listener = new HttpListener();
+                listener.Prefixes.Add(baseUrl + "/");
+                try
+                {
+                    listener.Start();
+                    m_listener = listener;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                }
+            }
             // GetContext blocks, so serving runs off the constructor's thread.
-            Task.Run(() => Serve(appVersion));
+            m_serving = Task.Run(() => Serve(appVersion));
             // Set last, after the listener is running, so a session created next reads a live base
             // URL.
             Environment.SetEnvironmentVariable("SOLITAIRE_URL_BASE", baseUrl);
@@ -54,18 +75,35 @@
                 HttpListenerContext context;
                 // Closing the listener makes GetContext throw, which ends this loop.
                 try { context = m_listener.GetContext(); } catch (Exception) { return; }
-                byte[] body = Encoding.UTF8.GetBytes(appVersion ?? "");
-                context.Response.StatusCode = appVersion != null && context.Request.Url.AbsolutePath == AppVersionFile ? 200 : 404;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                try
+                {
+                    string path = context.Request.Url.AbsolutePath;
+                    m_requests.Enqueue(path);
+                    byte[] body = Encoding.UTF8.GetBytes(appVersion ?? "");
+                    context.Response.StatusCode = appVersion != null && path == AppVersionFile ? 200 : 404;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // A client that hangs up only loses its own answer; the loop keeps serving
+                    // the requests that follow.
+                    context.Response.Abort();
+                }
             }
         }
+
+        /// <summary>Every path requested so far, in arrival order.</summary>
+        public string[] Requests => m_requests.ToArray();
 
         public void Dispose()
         {
             // Restored before closing, so later sessions never see this server's URL.
             Environment.SetEnvironmentVariable("SOLITAIRE_URL_BASE", m_previousBase);
             m_listener.Close();
+            // Closing makes GetContext throw, so the loop ends; waiting keeps a late answer from
+            // overlapping the next test's server.
+            m_serving.Wait(TimeSpan.FromSeconds(5));
         }
     }
 
@@ -191,10 +229,11 @@
     [Fact]
     public void NewerVersionOnTheServerShowsTheUpdateDialog()
     {
-        using (new LocalServer("5.02"))
+        using (LocalServer server = new LocalServer("5.02"))
         using (GameSession game = new GameSession(("lr_1_1", "3")))
         {
             game.Do("wait 6");
+            Assert.Contains(AppVersionFile, server.Requests);
             Assert.NotNull(Globals.gGameApp.GetDialog(DialogTypes.UPDATE_AVAILABLE_DIALOG));
             Assert.Contains(Globals.gGameApp.GetGameText(785), game.Show());
             game.Do("press button_download", "wait 2");
@@ -209,12 +248,28 @@
     {
         // 4.123 must still count as older, so a longer second part alone must not bring up the
         // dialog.
-        using (new LocalServer("4.123"))
+        using (LocalServer server = new LocalServer("4.123"))
         using (GameSession game = new GameSession(("lr_1_1", "3")))
         {
             game.Do("wait 6");
+            Assert.Contains(AppVersionFile, server.Requests);
             Assert.Contains(game.Log, l => l.Contains("versionFromFile - 4.123"));
             Assert.Null(Globals.gGameApp.GetDialog(DialogTypes.UPDATE_AVAILABLE_DIALOG));
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void MissingVersionFileShowsNoUpdateDialog()
+    {
+        // The game must ask for the file, take the 404 quietly and show no dialog.
+        using (LocalServer server = new LocalServer())
+        using (GameSession game = new GameSession(("lr_1_1", "3")))
+        {
+            game.Do("wait 6");
+            Assert.Contains(AppVersionFile, server.Requests);
+            Assert.Null(Globals.gGameApp.GetDialog(DialogTypes.UPDATE_AVAILABLE_DIALOG));
+            Assert.Empty(game.Exceptions);
         }
     }
 }
